When a barcode's human-readable text goes into its own textbox, that textbox is always exactly one text line tall, whatever the text says. A caption wider than the textbox, or one with line breaks, has no room for its further lines, and above the barcode it would run down into the bars. The textbox should be as tall as its text needs at its own width, and still sit flush against the barcode above or below. Short captions should keep their current height, and series captions, whose text differs per label, stay one line tall.

The height of the caption textbox comes from CountHeightForTextBoxItem, which builds a FormattedText for the literal "#" in the content item's font and divides its Height by 96 to get inches. The real caption never takes part, so the answer depends on the font alone. BuildTextBoxWithSpecificContentItem then stores that height and derives Y from it: barcode.Y plus barcode.Height for a bottom caption, barcode.Y minus textbox.Height for a top one. One line is a hidden assumption in both the size and the placement.

Take a 12 pt font where "#" measures 19.2 px, a textbox 1.0 inch wide, and a top caption over a barcode at Y 1.0. If the caption is about 150 px long, it needs two lines at 96 px. Today the height is 0.2 and Y is 0.8, so the second line has nowhere to go except over the bars. With the text measured at its width, the two lines come to about 38.4 px, the height becomes 0.4 and Y becomes 0.6, so the textbox still ends at 1.0. A bottom caption on the same barcode keeps its Y and only grows downward.

The natural place for this is the height calculation itself, because the placement already follows whatever height it returns. I considered shrinking the font until the caption fits on one line, but that would override the size the item asks for. Widening the textbox would break its match with the position and dimensions FillPositionAndDimensions supplies. Multiplying the "#" height by a guessed line count means writing my own wrapping rule, whereas FormattedText already wraps once MaxTextWidth is set, though not inside a long run of digits with no spaces.

So CountHeightForTextBoxItem takes the width as well. It first measures "#" as the minimum, then, if the content item is a TextPart with text, measures that text with MaxTextWidth set to the width in inches times 96, and returns the larger value. Both measurements have to use the same typeface and size, so the FormattedText construction moves to a small helper that takes the string. Keeping the "#" measurement as a floor means an empty caption still gives one line, and a short caption in the same font comes out at the same height as before. Characters that need a fallback font can make a line slightly taller, which is correct for what is drawn.

A SeriesHolder is different. It carries a reference and not a string, its SeriesUid is not even set when the textbox is created, and its value changes from label to label. Measuring one label's value would be arbitrary, since a later label may be longer. It therefore keeps the one-line height: with the same font, a series caption over a barcode at Y 1.0 stays at height 0.2 and Y 0.8.

The width needs some care. MaxTextWidth treats zero as no limit and rejects negative values, so I only set it when the width is positive; otherwise only explicit line breaks add height. The textbox width is probably in inches, since Y and Height are combined with values counted in inches, but that should be confirmed in FillPositionAndDimensions. The measurement happens before ProcessContentItemDimensionsAccordingToAngle runs on the textbox, which is the right order if that call swaps dimensions for rotated items, as it probably does.

Two consequences are worth knowing. A tall top caption on a barcode near the label's upper edge can get a negative Y: at barcode Y 0.3, the two-line example lands at about -0.1 where one line gives 0.1. I do not clamp it, because clamping would push the text back over the bars. Also, the renderer may wrap slightly differently if it pads its textboxes, which still has to be checked. PanMarkBarcodeConverter calls the three public builders through Instance, and their signatures stay as they are.

Tests should pin relations and not pixel values, because font metrics vary by machine. A short caption should equal the "#" height; a caption much wider than the textbox should be taller than that; a caption with a line break should be taller even when each part fits. For a top caption, Y plus Height should equal the barcode's Y, and for a bottom caption Y should equal the barcode's lower edge, both at zero rotation. A series caption should keep the single-line height.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Creates a textbox holding an empty SeriesHolder. Its SeriesUid is left unset here, and
-        /// the caller assigns it after building the series.
+        /// the caller assigns it after building the series. With no text of its own to measure, the
+        /// textbox is one line tall.
         /// </summary>
         protected TextboxItem BuildTextBoxWithSeriesHolder(string seriesUid, Runtime.Panmark.Model.Items.BarcodeItem item, DocumentBarcodeItem barcode)
         {
@@ -361,7 +362,8 @@
         /// Wraps the content item in a single-paragraph textbox whose alignment follows the barcode
         /// caption: Left gives "left", Right gives "right" and anything else gives "center". Font
         /// and foreground colour go on the content item's style, and background colour goes on both
-        /// the textbox and the content item.
+        /// the textbox and the content item. The textbox is as tall as its text needs at its width,
+        /// so a long caption grows away from the barcode instead of over it.
         /// </summary>
         protected TextboxItem BuildTextBoxWithSpecificContentItem(ContentItem contentItem, Runtime.Panmark.Model.Items.BarcodeItem item, DocumentBarcodeItem barcode)
         {
@@ -396,9 +398,10 @@
             PanMarkConvertHelper.FillStyleWithForeGroudColor(item.BCForeColor, contentItem.Style);
             PanMarkConvertHelper.FillStyleWithBackColor(item.BackgroudColor, contentItem.Style);
 
-            // Height and Y replace what FillPositionAndDimensions set, so the textbox is one text
-            // line tall and sits against the barcode.
-            var height = CountHeightForTextBoxItem(contentItem);
+            // Height and Y replace what FillPositionAndDimensions set, so the textbox is as tall as
+            // its text and sits against the barcode. The width is kept, and the text is measured
+            // against it before the angle is processed below.
+            var height = CountHeightForTextBoxItem(contentItem, Convert.ToDouble(textbox.Width));
             textbox.Height = height;
 
             // Bottom puts the textbox's top at the barcode's bottom edge; otherwise its bottom
@@ -429,15 +432,40 @@
         }
 
         /// <summary>
-        /// Measures one line of text in inches using WPF FormattedText on "#". Points are scaled by
-        /// 96/72 to pixels and the height is divided by 96, so 12 pt becomes 16 px and a measured
-        /// 19.2 px gives 0.2. FontFamily, FontStyle, FontWeight and FontSize must be set, and the
-        /// "italic" and "bold" matches are case-sensitive.
-        /// </summary>
-        protected float CountHeightForTextBoxItem(ContentItem contentItem)
-        {
-            var text = new System.Windows.Media.FormattedText(
-                        "#",
+        /// Counts the textbox height in inches. A TextPart gets the height of its text wrapped to
+        /// widthInInches, but never less than one line. Any other item, such as a SeriesHolder whose
+        /// text differs per label, gets one line. The measured height is divided by 96, so 19.2 px
+        /// gives 0.2.
+        /// </summary>
+        protected float CountHeightForTextBoxItem(ContentItem contentItem, double widthInInches)
+        {
+            var height = BuildFormattedText("#", contentItem).Height;
+
+            var textPart = contentItem as TextPart;
+            if (textPart != null && !string.IsNullOrEmpty(textPart.Text))
+            {
+                var text = BuildFormattedText(textPart.Text, contentItem);
+                // MaxTextWidth does not accept a negative width. Left unset, only line breaks in
+                // the text itself start a new line.
+                if (widthInInches > 0)
+                {
+                    text.MaxTextWidth = widthInInches * 96.0;
+                }
+                height = Math.Max(height, text.Height);
+            }
+
+            return Convert.ToSingle(height / 96.0);
+        }
+
+        /// <summary>
+        /// Prepares WPF FormattedText in the content item's font. Points are scaled by 96/72 to
+        /// pixels, so 12 pt becomes 16 px. FontFamily, FontStyle, FontWeight and FontSize must be
+        /// set, and the "italic" and "bold" matches are case-sensitive.
+        /// </summary>
+        private System.Windows.Media.FormattedText BuildFormattedText(string text, ContentItem contentItem)
+        {
+            return new System.Windows.Media.FormattedText(
+                        text,
                         CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight,
                         new System.Windows.Media.Typeface(
@@ -446,8 +474,6 @@
                         contentItem.Style.FontWeight.Equals("bold") ? FontWeights.Bold : FontWeights.Normal,
                         FontStretches.Expanded),
                         contentItem.Style.FontSize.Value * 96 / 72, System.Windows.Media.Brushes.Black);
-
-            return Convert.ToSingle(text.Height / 96.0);
         }
 
         /// <summary>
